When the service screen is opened without an internet connection, it shows the "Geen internetverbinding" alert and nothing else. No fragments, no menu button, no barcode and no card tray are set up. If the user then switches on wifi or mobile data and comes back to the app, the screen stays empty and the alert stays up. The only way out is to leave the screen and open it again. The screen should recover by itself: when it becomes visible again and a connection is now available, it should show its normal content and close the offline alert.

Today OnCreate does all the real work inside a single connectivity check. It asks the ConnectivityManager for ActiveNetworkInfo, and only when that is non-null and IsConnected does it do the rest. That branch wires the call and email buttons, inserts the MenuFragment and BottomFragment, adds the barcode, and configures bottomTray. Otherwise it builds an AlertDialog and shows it. OnCreate runs only once per instance, and the activity is declared SingleTop, so a relaunch from the menu reuses the instance instead of creating a new one. An instance that started offline therefore stays a bare layout with an alert for its whole life. OnResume only re-registers CurrentActivity and hides _rightTray, so nothing ever retries the setup.

A typical case shows the problem. The user opens the screen in airplane mode, so ActiveNetworkInfo is null. The alert appears, and ServiceBadge, BtnMenu, btnCard, bottomTray and barcodeLayout stay null. The user goes to system settings, turns wifi on and comes back. OnResume runs, sets CurrentActivity, hides the tray and stops. The screen is still empty and its menu button has no click handler, so there is no in-app way to get anywhere. After the change, that same OnResume sees that the content was never built and that a connection now exists. It closes the alert and rebuilds the activity, and the second OnCreate takes the connected branch.

OnResume is the natural place to catch this. Going to settings pauses the activity and coming back resumes it, and a SingleTop relaunch from the menu also ends in OnResume. A connectivity broadcast receiver would react sooner. It would also need registering and unregistering around the lifecycle, and it would fire while the user is somewhere else entirely. Checking at resume covers the realistic path with very little machinery.

For the rebuild itself I considered pulling the whole connected branch out into a method that OnResume could call. That branch is long, and moving it would reindent every line of it for no gain in behaviour. Activity.Recreate does exactly what is needed with one call: it tears the instance down and runs OnCreate again, which now finds a connection. Because nothing was added to the FragmentManager during the offline start, the recreated instance has no restored fragments. Its MenuFragment Add and BottomFragment Replace therefore produce one fragment each, as on a normal start.

To know whether the content was built, I add a private bool that is set at the very end of the connected branch, right after SetUserInterface(). A null check on one of the public fields such as BtnMenu would also work. A dedicated flag says what it means, though, and does not depend on which control happens to be assigned last. Once the flag is true, OnResume never recreates, so losing the connection later does not tear down a working screen.

The connectivity test is now needed in two places, so I move it into a small private HasActiveConnection method. The method keeps exactly the same expression: ActiveNetworkInfo non-null and IsConnected. OnCreate's condition becomes a call to it, and OnResume uses it as well. The comment above the condition says those fields "stay null", which is no longer the whole truth. I extend it to say they stay null until OnResume finds a connection and rebuilds the screen.

The alert needs handling too. Recreating while a dialog is still attached to the old window leaks that window and would leave a stale dialog behind. I therefore keep a reference to the dialog in a field, assigned right after builder.Show(). Before calling Recreate, OnResume dismisses the dialog and clears the field. The local builder variable keeps its name and its calls so that the offline path looks and behaves as it does now: same title, icon, message and Ok button.

Several edge cases need checking. The very first OnResume after an offline OnCreate runs immediately. HasActiveConnection is still false then, so nothing happens and the alert remains. If the user dismisses the alert with Ok first, the field still holds the dialog, and calling Dismiss on an already dismissed AlertDialog is harmless. If the device is online from the start, the flag is true after OnCreate and OnResume behaves exactly as before. Recreate is called after CurrentActivity is set and the tray is hidden. The new instance sets CurrentActivity to itself in its own OnCreate, so the shared reference ends up on the live instance.

I leave the rest of OnResume as it is. The tray is still forced to Gone on every resume, and CurrentActivity is still re-registered first. Nothing that MenuFragment relies on changes: it still starts this activity by type, and the public fields keep their names and types. The SingleTop behaviour stays the same as well; the only difference is that a reused instance that started offline can now repair itself.

A test should pin down three things. First, start offline: the alert shows, and a resume while still offline leaves the activity untouched. Second, restore connectivity and resume: the dialog is dismissed, the activity is recreated, and afterwards MenuButton, CardButton and the barcode are present, with exactly one MenuFragment in RightTray. Third, start online, lose connectivity, and resume: the activity must not be recreated.

@@ -25,6 +25,13 @@
     {
 		private UIActionTray _rightTray;
 
+		// True once the online content (fragments, barcode, trays) has been built. Stays false
+		// when the screen was opened without a connection.
+		private bool _contentCreated;
+
+		// The offline alert, kept so it can be closed when the screen is rebuilt.
+		private AlertDialog _noConnectionDialog;
+
 		// Declare UI elements
 		public TextView ServiceBadge;
         public ImageButton BtnMenu;
@@ -47,11 +54,10 @@
 			_rightTray.orientation = UIActionTrayOrientation.Right;
 
 
-			var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
-			var activeConnection = connectivityManager.ActiveNetworkInfo;
 			// Without an active connection only the alert is shown, and ServiceBadge, BtnMenu,
-			// btnCard, bottomTray and barcodeLayout stay null.
-			if ((activeConnection != null) && activeConnection.IsConnected)
+			// btnCard, bottomTray and barcodeLayout stay null until OnResume finds a connection
+			// and rebuilds the screen.
+			if (HasActiveConnection())
 			{
 
 				// Collect reference to the UI Controls
@@ -124,6 +130,8 @@
 
 				//setting UI
 				SetUserInterface();
+
+				_contentCreated = true;
 			}
 			else
 			{
@@ -137,6 +145,7 @@
 				{
 				});
 				builder.Show();
+				_noConnectionDialog = builder;
 			}
 		}
 
@@ -171,6 +180,28 @@
 		    AppSettings.talreDex.Item.CurrentActivity = this;
 			// The menu tray is always closed when the user returns to this screen.
 			_rightTray.Visibility = ViewStates.Gone;
+
+			// The screen was opened offline, so only the alert was shown. Once a connection is
+			// available again, rebuild the activity so OnCreate sets up the content this time.
+			if (!_contentCreated && HasActiveConnection())
+			{
+				if (_noConnectionDialog != null)
+				{
+					_noConnectionDialog.Dismiss();
+					_noConnectionDialog = null;
+				}
+				Recreate();
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the device currently has a network connection it can use.
+		/// </summary>
+		private bool HasActiveConnection()
+		{
+			var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+			var activeConnection = connectivityManager.ActiveNetworkInfo;
+			return (activeConnection != null) && activeConnection.IsConnected;
 		}
 
 		private void SetUserInterface()
